When a lookup entry's type or destination field contains a name that isn't recognised, such as a typo or wrong casing, the name is silently skipped and the caller only gets a shorter list. Callers should be able to find out which segments of each field were not understood, so a bad configuration file can be diagnosed. Existing calls must return exactly what they return today.

GetLookupTypes and GetLookupDestinations each return a list of enum values and nothing else. The comment in GetLookupTypes spells out the consequence: empty segments are dropped, names that do not parse as LookupType are skipped, and parsing is case-sensitive. That leniency is reasonable for loading, but it loses information. A caller who gets two values back cannot tell whether the field held two names or three names with one misspelt. The text that failed is known inside the loop, where the parse check decides whether to add a value, and it is forgotten there.

I want to keep that text at the point where it is rejected. Each method gets an overload with an out list of strings, and the parameterless form calls it and ignores that list. The alternative is a separate method that splits the field again and gathers only the failures, but then the splitting and parsing rules would exist twice per field and could drift apart. Throwing on a bad name is not an option either, because it would break callers who load such files today. With one loop feeding both lists, a segment lands in exactly one of them.

Take the field "A;;Bad;C", where A and C are defined names. Today GetLookupTypes gives A and C, and nothing mentions Bad. Afterwards the parameterless call still gives A and C, while the new overload gives the same two values plus a list holding "Bad". If the field is "a;C" and only the capitalised A is defined, today's result is just C; the overload also reports "a", which points straight at the casing mistake. Destinations behave the same way against LookupDestination.

Some edges follow from the parsing rules, which I leave alone. The doubled semicolon is not reported, since empty segments disappear in the split before the loop runs. A segment made only of spaces does survive the split and fails to parse, so it is reported as it stands. Enum.TryParse also accepts numeric text, even for a number with no defined member, so "7" counts as parsed and does not appear among the rejects. Reporting it would mean changing what is accepted, which is a different decision. The out list is always created, so a clean field gives an empty list and not null, and the rejected segments keep their order and any repeats.

Tests should pin down the mixed case for both fields, checking the values and the rejected text together, and should check that the parameterless call returns the same values as the overload. A field with only valid names should give an empty reject list, and a wrongly cased name should appear in it unaltered. Merge can stay as it is: it calls the parameterless forms, and deciding how to present the rejects belongs to whoever loads the configuration.

@@ -50,7 +50,17 @@
 
         public List<LookupType> GetLookupTypes()
         {
+            List<string> unrecognized;
+            return GetLookupTypes(out unrecognized);
+        }
+
+        /// <summary>
+        /// Also hands back, in field order, the segments that do not parse as LookupType.
+        /// </summary>
+        public List<LookupType> GetLookupTypes(out List<string> unrecognized)
+        {
             List<LookupType> types = new List<LookupType>();
+            unrecognized = new List<string>();
             // Empty segments are dropped and names that do not parse as LookupType are skipped, so
             // "A;;Bad;C" yields two values if A and C are defined names; this Enum.TryParse
             // overload is case-sensitive.
@@ -64,13 +74,27 @@
                 {
                     types.Add(parsedType);
                 }
+                else
+                {
+                    unrecognized.Add(type);
+                }
             }
             return types;
         }
 
         public List<LookupDestination> GetLookupDestinations()
         {
+            List<string> unrecognized;
+            return GetLookupDestinations(out unrecognized);
+        }
+
+        /// <summary>
+        /// Also hands back, in field order, the segments that do not parse as LookupDestination.
+        /// </summary>
+        public List<LookupDestination> GetLookupDestinations(out List<string> unrecognized)
+        {
             List<LookupDestination> destinations = new List<LookupDestination>();
+            unrecognized = new List<string>();
             // Uses the same parsing rules as GetLookupTypes, against LookupDestination.
             string[] typesRaw = Destination.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -81,6 +105,10 @@
                 if (Enum.TryParse<LookupDestination>(typeRaw, out parsedType))
                 {
                     destinations.Add(parsedType);
+                }
+                else
+                {
+                    unrecognized.Add(typeRaw);
                 }
             }
             return destinations;
